The sales list can only grow. Every "VENDAS" broadcast appends its records to the shared list, which survives view recreation. A sender that reloads the full set of sales has no way to say "this is the complete list now", so the screen fills up with duplicates from earlier loads. We need senders to be able to mark a broadcast as a full reload, so that its records replace what is shown. A broadcast without that mark must keep appending as it does today. Senders also need an easy way to build the broadcast.

Today the fragment keeps its rows in the static `_dataSet`, which it hands to `VendasAdapter` in `OnCreateView`. It registers `SampleReceiver` for the "VENDAS" action on the local broadcast manager. When the broadcast arrives, the receiver deserializes the "result" string into a `List<NVENDA2>`. If that list is not null, it adds each record to `_dataSet` and calls `NotifyDataSetChanged`; either way it then clears its own static field. The inline comment spells out the consequence: records are appended without clearing, so each delivery adds to whatever earlier deliveries left behind.

That behaviour suits incremental loading. It is wrong for the more common case where a sender reloads all sales, for example after a sync or when the user opens the screen again. Because `_dataSet` is static, it outlives the view and the fragment instance. Take a list that already holds three sales from an earlier load. A reload that sends two sales today produces five rows, where the user expects two. There is no way for the broadcast to say otherwise.

I want an optional flag carried on the intent. A boolean extra named "replace" tells the receiver to empty the list before it adds the new records. Reading it with `GetBooleanExtra(..., false)` means any broadcast that does not set it behaves exactly as now. Existing senders therefore keep appending without any change. That matters because the senders live elsewhere in the program and I do not want to touch them.

I could instead change the default so every delivery replaces the list. That would break any sender that relies on incremental appends, and the current comment documents appending as intended. Another option is to clear `_dataSet` in `OnCreateView`. That would tie the reset to view creation rather than to the data, and it would still leave duplicates when two reload broadcasts arrive for the same view. Putting the choice on the broadcast keeps the decision with the party that knows whether its payload is complete.

The replacement must clear `_dataSet` in place and must not assign a new list to it. The adapter is constructed with `_dataSet`, so it almost certainly holds that same list instance. A new list would leave the adapter rendering the old one. `_dataSet.Clear()` followed by the existing `ForEach` keeps the shared reference intact, and the single `NotifyDataSetChanged` that follows covers both the removal and the additions.

The clear sits inside the existing `vendas != null` branch. A payload that deserializes to null therefore never wipes the screen, even with the flag set. An empty JSON array is a real list, though, so "[]" with replace set empties the view. That is the correct meaning of a full reload that found no sales. A missing "result" string already makes the deserialization fail before the flag is looked at. I leave that path alone, because handling it is a separate concern from this option.

Building the intent by hand at each call site invites typos in the action name and the two extra keys. So I name them once as public constants: `ActionVendas` for "VENDAS", `ExtraResult` for "result" and `ExtraReplace` for "replace". I use those constants in the `IntentFilter` attribute on the receiver, in the runtime `IntentFilter` passed to `RegisterReceiver`, and when reading the extras. The string values are unchanged, so any sender that builds the intent itself still matches. Constants are allowed as attribute arguments, and the nested receiver can refer to the enclosing class's constants by their simple names.

On top of the constants I add a small static `SendVendas(Context, string json, bool replace = false)`. It builds the intent with the action, the JSON and the flag, and sends it through `LocalBroadcastManager.GetInstance(context).SendBroadcast`. This is the same manager the fragment registers with, so delivery goes through the identical path. The optional parameter keeps the common append case a two-argument call. The file header and the comment on the append block both describe append-only behaviour, and both become incomplete, so I update them to mention the replace mode.

Now the concrete cases. Say `_dataSet` holds three records. A broadcast whose "result" is a two-element array and which carries no extra leaves five records, under both the present and the new lines. The same broadcast with "replace" set to true leaves five records today, since the extra is ignored. With the new lines it leaves exactly those two records. An "[]" payload with replace set leaves three records today and zero afterwards. Without replace it leaves three in both cases.

One limit still holds. The receiver unregisters itself after one delivery, and registration only happens again in the next `OnCreateView`. A replace broadcast helps only when a registration is waiting, which is no different from appends today. I am not changing the one-shot registration, because it is a separate design decision. The replace flag also does not deduplicate within a single payload. If the sender repeats a record inside its own JSON, that record shows twice, just as it does now.

A test should cover both sides. With the list pre-filled, sending through `SendVendas` with replace false must grow it by the payload size. Sending with replace true must leave it equal to the payload, in the payload's order. An empty array with replace true must empty it. A hand-built intent using the literal "VENDAS" and "result" keys with no flag must still append. The adapter must reflect the change after the notification.

@@ -4,6 +4,10 @@
  * SampleReceiver only when none is pending. The receiver unregisters itself, deserializes the
  * "result" JSON, appends the records, notifies the adapter and clears its static field, so the
  * next OnCreateView registers again.
+ *
+ * By default a broadcast appends its records. A broadcast that carries the boolean extra
+ * "replace" set to true is treated as a full reload: the shown records are cleared first and
+ * replaced by the ones it carries. SendVendas builds and sends such a broadcast.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -35,6 +39,22 @@
 
         private static List<NVENDA2> _dataSet = new List<NVENDA2>();
 
+        /// <summary>
+        /// Action of the local broadcast that delivers sales to this fragment.
+        /// </summary>
+        public const string ActionVendas = "VENDAS";
+
+        /// <summary>
+        /// Extra holding the JSON list of sales carried by the broadcast.
+        /// </summary>
+        public const string ExtraResult = "result";
+
+        /// <summary>
+        /// Optional boolean extra. When true the delivered sales replace the shown ones instead of
+        /// being appended. Broadcasts without it keep appending.
+        /// </summary>
+        public const string ExtraReplace = "replace";
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -44,6 +64,18 @@
         {
             FragmentVendas fragment = new FragmentVendas();
             return fragment;
+        }
+
+        /// <summary>
+        /// Sends the broadcast this fragment listens for. When replace is true the shown sales are
+        /// replaced by the ones in json; otherwise they are appended.
+        /// </summary>
+        public static void SendVendas(Context context, string json, bool replace = false)
+        {
+            Intent intent = new Intent(ActionVendas);
+            intent.PutExtra(ExtraResult, json);
+            intent.PutExtra(ExtraReplace, replace);
+            LocalBroadcastManager.GetInstance(context).SendBroadcast(intent);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -62,7 +94,7 @@
             if (receiver == null)
             {
                 receiver = new SampleReceiver();
-                LocalBroadcastManager.GetInstance(Context).RegisterReceiver(receiver, new IntentFilter("VENDAS"));
+                LocalBroadcastManager.GetInstance(Context).RegisterReceiver(receiver, new IntentFilter(ActionVendas));
             }
 
             listView.Scroll += (o, e) =>
@@ -73,7 +105,7 @@
             return view;
         }
 
-        [IntentFilter(new[] { "VENDAS" })]
+        [IntentFilter(new[] { ActionVendas })]
         [BroadcastReceiver(Enabled = true)]
         public class SampleReceiver : BroadcastReceiver
         {
@@ -85,12 +117,19 @@
                 LocalBroadcastManager.GetInstance(context).UnregisterReceiver(receiver);
                 Log.Info("RECEIVE VENDAS", "recebido");
 
-                List<NVENDA2> vendas = JsonConvert.DeserializeObject<List<NVENDA2>>(intent.GetStringExtra("result"));
+                List<NVENDA2> vendas = JsonConvert.DeserializeObject<List<NVENDA2>>(intent.GetStringExtra(ExtraResult));
+                bool replace = intent.GetBooleanExtra(ExtraReplace, false);
 
                 if (vendas != null)
                 {
-                    // Records are appended without clearing, so each delivery adds to what earlier
-                    // deliveries and earlier views left in the shared list.
+                    // Unless the broadcast asks to replace, records are appended without clearing,
+                    // so each delivery adds to what earlier deliveries and earlier views left in the
+                    // shared list. The list is cleared in place because the adapter holds it.
+                    if (replace)
+                    {
+                        _dataSet.Clear();
+                    }
+
                     vendas.ForEach(r =>
                     {
                         _dataSet.Add(r);
